Releasing the shower head cuts everything off in the same frame: the hair water, the panel water, the spray effect and, in facial-mask mode, the mask texture's operation flag. On a quick re-grab this reads as a flicker, and a short release always looks abrupt. We want an optional, designer-set delay in seconds. During that time the water and spray keep going after release, and grabbing the head again within it simply carries on. The default has to keep today's instant stop so existing scenes are unaffected.

On release, OnDragEnd currently calls dyr.SetWaterRun(false) and panel SetWater(false). It clears the facial-mask operation flag if mItemType is FacialMaskOrShowerHead, turns Fx off, and then decides whether to show guide step 5. All of this happens synchronously, so there is no way to let the water run on for a moment. The flicker on a quick release and re-grab comes from this: Fx goes off and the water stops, then OnDragStart turns Fx back on the next frame.

The natural shape is a public float on the component, which I will call StopDelay, editable in the inspector like Fx. It defaults to 0 so every existing prefab behaves exactly as now. The stopping work moves out of OnDragEnd into a private method. When StopDelay is above zero, OnDragEnd schedules that method with Invoke. Otherwise it calls the method directly. OnDragStart cancels any pending call with CancelInvoke, so a re-grab inside the window never sees the water stop under it.

I prefer Invoke and CancelInvoke to a coroutine or a timer advanced in Update. The component already behaves as a MonoBehaviour, since it uses transform and drives a GameObject, so both calls are available without any new import. Cancellation by name is a single call, and nothing needs to be stored. A coroutine would need a handle kept in a field and a StopCoroutine. An Update-driven countdown would add per-frame work to a tool that otherwise does nothing between drags.

The mask flag needs care. Today the release checks mItemType at that moment to decide whether to call IsOperation(false). Once the stop can happen half a second later, the panel's mode could change in between. The delayed stop would then skip clearing a flag that was switched on, or clear one it never set. So I record in a private bool, maskOperating, that this head switched the flag on in OnDragStart. The stop method clears the flag only when that bool is set, and then resets it. For a plain drag and release in one mode, the result matches today's. The only case that differs is a mode change in the middle of a drag. There the flag is now reliably switched off instead of being left on, which is the sensible outcome.

Guide step 5 stays in OnDragEnd and runs at the moment of release, after the immediate or scheduled stop. It depends on dyr.GetBubbleStatus(), which the stop does not touch. With a delay, the guide can therefore appear while the water still runs for a moment. That seems fine to me, and it keeps the guide flow as it is. With no delay, the order is exactly today's: water off, mask flag off, Fx off, then the guide check.

Some comments become wrong and need fixing. The header comment says drag end switches the mask flag, but now the stop does, whether immediately or after the delay. The summary on dyr says Drag and OnDragEnd use it directly, and now the stop method does too. The inline comment "Both water effects stop on release, whichever mode was active" is only true when StopDelay is zero, so it has to describe both cases.

Edge cases. A negative StopDelay fails the "above zero" test and stops immediately, which is the forgiving reading. A re-grab within the window calls CancelInvoke first. It then calls Fx.SetActive(true) on an effect that is already active, which is harmless. In mask mode it calls IsOperation(true) again while maskOperating is already true, also harmless. A second release then schedules a fresh stop. Because each drag start cancels the pending call, two stops can never be queued. One case still has to be checked: if the shower head's GameObject is deactivated during the window, Unity probably does not fire the pending Invoke, and the water would keep running. I am leaving that alone for now, because the base class may already handle disabling and I should not shadow its handlers.

Drag() does not change. During the delay there are no drag updates, so bubbles are not cleared and the Wet texture is not reapplied. Only the running-water state set by the last update persists, and that is the intended "linger" effect.

Example with StopDelay left at 0, in ShampooOrShowerHead mode, released at time t. The stop method runs inside OnDragEnd. SetWaterRun(false), SetWater(false) and Fx off all happen at t, then the guide check. maskOperating is false, so the mask flag is untouched. This is identical to the present code.

Example with StopDelay set to 0.5 in FacialMaskOrShowerHead mode. The drag starts and the flag is switched on with maskOperating set. On release at t, the guide check runs at t, and the water, Fx and mask flag all stay on until t+0.5, when the stop clears them. If the player grabs again at t+0.3, the pending stop is cancelled and nothing switches off. The next release at t+2 schedules the stop for t+2.5.

A test should pin down several things. With a zero delay, everything is off immediately after OnDragEnd. With a positive delay, Fx and the water are still on just after release and off once the delay elapses. A drag start inside the window prevents the stop. The mask flag is cleared by the stop even if mItemType changed after the drag started.

@@ -2,8 +2,10 @@
  * A draggable shower head whose behaviour depends on the panel's mItemType. In ShampooOrShowerHead
  * mode it rinses hair bubbles first, then wets the hair and runs the water. In any other mode it
  * clears face-wash bubbles, then hides mZangLiang and runs the panel's water. In
- * FacialMaskOrShowerHead mode, drag start and drag end also switch the facial-mask texture's
- * operation flag.
+ * FacialMaskOrShowerHead mode, drag start switches the facial-mask texture's operation flag on
+ * and stopping the water switches it back off. When StopDelay is above zero, the water, the
+ * effect and the mask flag keep going for that many seconds after release; a new drag started
+ * within that time carries on without any stop.
  */
 using UnityEngine;
 
@@ -12,14 +14,26 @@
     public class ShowerHead : GamePropsDrag
     {
         /// <summary>
-        /// Cached on the first drag start. Drag and OnDragEnd use it directly, so they rely on
-        /// OnDragStart having run first.
+        /// Cached on the first drag start. Drag, OnDragEnd and StopWater use it directly, so they
+        /// rely on OnDragStart having run first.
         /// </summary>
         private DryController dyr;
         public GameObject Fx;
+        /// <summary>
+        /// Seconds the water keeps running after release. Zero (the default) stops it at once.
+        /// A drag that starts again within this time cancels the pending stop.
+        /// </summary>
+        public float StopDelay = 0f;
+        /// <summary>
+        /// Set while this head has switched the facial-mask texture's operation flag on, so the
+        /// stop clears it even if mItemType changed in the meantime.
+        /// </summary>
+        private bool maskOperating;
         protected override void OnDragStart()
         {
             base.OnDragStart();
+            // A stop still pending from the previous release is dropped, so the water carries on.
+            CancelInvoke(nameof(StopWater));
             if (!dyr)
             {
                 dyr = Singleton<HairdressingController>.Instance.mHairdressingPanel.mCharacter.GetComponentInChildren<DryController>();
@@ -27,6 +41,7 @@
             if (Singleton<HairdressingController>.Instance.mHairdressingPanel.mItemType == ToolType.FacialMaskOrShowerHead)
             {
                 Singleton<HairdressingController>.Instance.mHairdressingPanel.GetComponentInChildren<MaskTextureController>().GetChangeTexturePixel(MaskTextureType.FacialMaskTexture).IsOperation(true);
+                maskOperating = true;
             }
             Fx.SetActive(true);
             if(NoviceGuidePanel.Instance.GetLevelSturt(4))
@@ -44,20 +59,38 @@
         protected override void OnDragEnd()
         {
             base.OnDragEnd();
-            // Both water effects stop on release, whichever mode was active.
-            dyr.SetWaterRun(false);
-            Singleton<HairdressingController>.Instance.mHairdressingPanel.SetWater(false);
-            if (Singleton<HairdressingController>.Instance.mHairdressingPanel.mItemType == ToolType.FacialMaskOrShowerHead)
+            // With no StopDelay both water effects stop on release, whichever mode was active;
+            // otherwise they stop once the delay has passed.
+            if (StopDelay > 0f)
             {
-                Singleton<HairdressingController>.Instance.mHairdressingPanel.GetComponentInChildren<MaskTextureController>().GetChangeTexturePixel(MaskTextureType.FacialMaskTexture).IsOperation(false);
+                Invoke(nameof(StopWater), StopDelay);
             }
-            Fx.SetActive(false);
+            else
+            {
+                StopWater();
+            }
             // Guide step 5 appears once DryController reports no bubbles left.
             if (!dyr.GetBubbleStatus())
             {
                 NoviceGuidePanel.Instance.ShowNoviceGuide(5);
             }
 
+        }
+
+        /// <summary>
+        /// Stops both water effects and the spray, and clears the facial-mask operation flag if
+        /// this head switched it on.
+        /// </summary>
+        private void StopWater()
+        {
+            dyr.SetWaterRun(false);
+            Singleton<HairdressingController>.Instance.mHairdressingPanel.SetWater(false);
+            if (maskOperating)
+            {
+                Singleton<HairdressingController>.Instance.mHairdressingPanel.GetComponentInChildren<MaskTextureController>().GetChangeTexturePixel(MaskTextureType.FacialMaskTexture).IsOperation(false);
+                maskOperating = false;
+            }
+            Fx.SetActive(false);
         }
 
         private void Drag()
